The host's ShapeSheet handling is spelled out by hand each time it is needed. Setting up the WBS template repeats an AddNamedRow call and a FormulaU assignment for each custom cell, with the row name typed separately from the full cell name. Reading an optional cell repeats a CellExistsU check followed by a second lookup, once for the hidden state and once for the imported cost centre. Each of these should be written once, so the cells the template defines and the cells the checks read stay consistent. The printed output must stay exactly the same.

The host prepares the template by adding two custom cells. User.ProjectName goes on the document sheet and Prop.HideChildren goes on the Task master's shape. Each one takes two statements: an AddNamedRow call with a section cast to short and a bare row name such as "ProjectName", then a Cells lookup by the full name "User.ProjectName" to set FormulaU. The row name and the cell name are two separate strings for the same thing. Nothing stops one of them from being changed without the other. If that happened, the Cells lookup would target a row that was never created.

Reading works the same way. Print decides whether a shape is hidden by first calling get_CellExistsU("HideText", 0), then indexing Cells["HideText"] and comparing FormulaU with "TRUE". After the import, the loop over importedPage.Shapes does the same for Prop.CostCentre: an existence check, then a second lookup of the same name to print its formula. In both places the cell name appears twice, and the pattern "read this cell's formula if the cell exists" is written out inline.

I want two small static helpers beside Print and PrintNodes. AddCell takes a sheet shape, a section and the full cell name, and works out the row name as the text after the first dot. That way "User.ProjectName" gives "ProjectName" and "Prop.HideChildren" gives "HideChildren", the same rows created today. Formula returns a cell's FormulaU when the cell exists and null when it does not. The template set-up, the hidden check and the cost-centre loop then call these helpers.

I keep the section as an explicit argument. Deriving it from the "User." or "Prop." prefix would mean a lookup table for a helper with only two callers. The explicit enum also keeps the calls as readable as the current AddNamedRow lines. I considered letting Formula take a fallback value instead of returning null. The two readers want different things, though: Print only compares the result with "TRUE", and the import loop must skip shapes that lack the cell. Null serves both without extra parameters, because null == "TRUE" is false.

The behaviour has to stay the same. For a Task shape whose HideText formula is "TRUE", hidden is true before and after the change. For a shape without a HideText cell, the current code short-circuits on the CellExistsU check and gets false, and Formula returns null, which also compares false. For the imported page, a shape with Prop.CostCentre set to "CC-42" still prints "  Project: Prop.CostCentre = CC-42" if Project is its text, and a shape without the cell still prints nothing. The formula is now read once instead of through a second Cells lookup, which makes no difference to the text.

One read I leave alone is the FormulaU of User.ProjectName in the "Imported ..." title. It indexes the cell without an existence check today. Routing it through Formula would turn a missing cell from an exception into an empty string, and this refactor should not change behaviour.

The comments near these spots stay true. The master's Prop.HideChildren still starts as FALSE. A shape still counts as hidden only when HideText is exactly "TRUE". The cost-centre comment still describes a lookup of Prop.CostCentre. The loop body needs braces now that it declares a local, and I follow the file's Allman style for that.

To check the change, I would run the host and compare the whole console output with the output before. The parts most likely to reveal a mistake are the "(hidden)" markers after command 84 and the Prop.CostCentre lines after the import. If AddCell derived the wrong row name, the template's Cells lookup would fail right at start-up, so a clean run also confirms the name derivation.

@@ -24,15 +24,13 @@
             Visio.Document template = visio.Documents.Add("");
             // WBSApplication_DocumentLoaded checks for User.ProjectName on the document sheet
             // before it tracks a drawing made from this template.
-            template.DocumentSheet.AddNamedRow((short)Visio.VisSectionIndices.visSectionUser, "ProjectName", 0);
-            template.DocumentSheet.Cells["User.ProjectName"].FormulaU = "\"WBS\"";
+            AddCell(template.DocumentSheet, Visio.VisSectionIndices.visSectionUser, "User.ProjectName", "\"WBS\"");
             // DrawVisio drops the master named "Task" for new and imported tasks. Its
             // Prop.HideChildren starts as FALSE, which is the value HideTasks reads.
             Visio.Master master = template.Masters.Add();
             master.Name = "Task";
             master.Shape.Text = "Task";
-            master.Shape.AddNamedRow((short)Visio.VisSectionIndices.visSectionProp, "HideChildren", 0);
-            master.Shape.Cells["Prop.HideChildren"].FormulaU = "FALSE";
+            AddCell(master.Shape, Visio.VisSectionIndices.visSectionProp, "Prop.HideChildren", "FALSE");
             template.SaveAs("WBS.vst");
             template.Close();
 
@@ -98,8 +96,11 @@
             // FormulaU of User.ProjectName shows the quoted name that OnImport wrote.
             Print("Imported " + msProject.ActiveProject.Name + " into " + imported.Name + " (User.ProjectName " + imported.DocumentSheet.Cells["User.ProjectName"].FormulaU + ")", importedPage);
             foreach (Visio.Shape shape in importedPage.Shapes)
-                if (shape.get_CellExistsU("Prop.CostCentre", 0) != 0)
-                    Console.WriteLine("  " + shape.Text + ": Prop.CostCentre = " + shape.Cells["Prop.CostCentre"].FormulaU);
+            {
+                string costCentre = Formula(shape, "Prop.CostCentre");
+                if (costCentre != null)
+                    Console.WriteLine("  " + shape.Text + ": Prop.CostCentre = " + costCentre);
+            }
 
             imported.Close();
             drawing.Close();
@@ -134,11 +135,25 @@
                 string parent = string.Join(", ", shape.ConnectedShapes(Visio.VisConnectedShapesFlags.visConnectedShapesIncomingNodes, "").Cast<int>().Select(id => page.Shapes.get_ItemFromID(id).Text));
                 // A shape counts as hidden only when HideText holds exactly "TRUE", the formula
                 // DrawVisio.SetHidden writes.
-                bool hidden = shape.get_CellExistsU("HideText", 0) != 0 && shape.Cells["HideText"].FormulaU == "TRUE";
+                bool hidden = Formula(shape, "HideText") == "TRUE";
                 Console.WriteLine("  " + shape.Name + " " + shape.Text + (parent.Length > 0 ? " under " + parent : "") + (hidden ? " (hidden)" : ""));
             }
             // Connectors are told apart from tasks only by their Style name, as the add-in does.
             Console.WriteLine("  connectors: " + page.Shapes.Cast<Visio.Shape>().Count(shape => shape.Style == "Connector"));
+        }
+
+        static void AddCell(Visio.Shape sheet, Visio.VisSectionIndices section, string cell, string formula)
+        {
+            // The row name is the part of the cell name after its section prefix, so
+            // "User.ProjectName" adds the row "ProjectName" to the User section.
+            sheet.AddNamedRow((short)section, cell.Substring(cell.IndexOf('.') + 1), 0);
+            sheet.Cells[cell].FormulaU = formula;
+        }
+
+        static string Formula(Visio.Shape shape, string cell)
+        {
+            // Null when the shape has no such cell.
+            return shape.get_CellExistsU(cell, 0) != 0 ? shape.Cells[cell].FormulaU : null;
         }
 
         static void PrintNodes(TreeNodeCollection nodes, string indent)
